Catalogue entries that have no preview image assigned show up in the editor as blank buttons with only a caption, so builders cannot see what they are about to place. Every new prop needs a hand-made picture before it looks right in the list. The catalogue should produce a picture of the prefab itself for any entry that lacks one, at the configured preview size and away from the map, with a transparent background. Entries that already have an image must look exactly as they do now. Scenes that build no buttons must not pay for any of this.

Today `generateImages` walks `objects` and builds one `Button` with an `Image` per entry. It creates a sprite only when `obj.previewImage != null`. If an entry has no preview texture, the `Image` keeps no sprite and renders as a plain box behind the label text, so the button says nothing about the prefab's shape. The catalogue in the map editor scene is probably built that way: its entries are created with only `objekt` and `category` filled in, so every one of those buttons is blank.

The class already has the settings that point at rendering previews, but nothing in these lines reads them. `size` defaults to 256 and `anchor` to (0, 300, 0). Both look like they were meant for exactly this: a square render target of `size` pixels, and a spot high above the map where a prefab can be placed briefly while it is photographed. The coroutine is also named `generateImages` even though it generates no images. I want to give those fields their job. I will document them and make entries without a `previewImage` get a rendered texture instead of an empty box.

I render synchronously on a private camera that stays disabled. `Camera.Render()` draws into its `targetTexture` immediately, and `ReadPixels` with `RenderTexture.active` pointed at that target copies the result into a `Texture2D`. Because the camera is disabled it never takes part in the normal frame, so the main view and its skybox are untouched. The coroutine already resumes after `WaitForEndOfFrame` for each entry, so calling `Render()` inside the loop is safe. It also keeps the existing one-button-per-frame pacing: at most one preview is drawn per frame.

I considered another way. Spawning each prefab through the existing `SpawnObject` overloads and capturing it with the main camera would drag in parenting under `spawn_parent`, renaming, colouring of "Wool" materials and the `MapObject` component. It would also make the picture depend on where the editor camera happens to be. A plain `Instantiate` at `anchor`, destroyed with `DestroyImmediate` right after the capture, avoids all of that. The temporary copy exists for only a fraction of one frame, never receives a `Start`, never passes through a physics step, and never appears in the main camera. The prefab's own `Awake`/`OnEnable` will still run on the copy. That is probably harmless for static props, but it is the one side effect worth keeping in mind.

Framing has to work for props of very different sizes, from a rock to a ship. I gather the bounds of every `Renderer` under the instance, not just a root `MeshRenderer`, so prefabs built from several child meshes are framed whole. The camera then sits on a fixed diagonal (1, 0.8, −1), normalized, from the bounds centre. Its distance is the bounding-sphere radius divided by the sine of half the field of view, which I fix at 30 degrees. That always fits the sphere in view. Near and far clip planes are set to distance ∓ radius, so geometry outside that depth slab is cut away even if something else stands near the anchor. The background is a solid colour with zero alpha, so the sprite blends into the button image.

Take a prefab whose renderers span a unit cube centred on the anchor. Today its button is an empty box with a caption. With the new code the extents are (0.5, 0.5, 0.5) and the radius is about 0.866. Since sin(15°) ≈ 0.259, the distance is about 3.35. The near plane lands near 2.48 and the far plane near 4.21. The output is a 256×256 RGBA texture with the cube filling most of the frame. A prefab ten times larger gets a camera ten times further away and clip planes ten times further out, so it ends up just as large in its picture.

An entry that already has a `previewImage` takes the same path as before. The sprite is still built from that texture with the same rect and pivot, and nothing is rendered for it. The local `preview` variable is only filled from `RenderPreview` when the assigned texture is null. I deliberately do not write the generated texture back into `obj.previewImage`. The catalogue elements are shared data that other code may read, and keeping them unchanged means the only visible difference is on the buttons.

There are a few edge cases. A prefab with no renderers at all keeps the fallback bounds: a unit box at `anchor`. The radius is clamped to at least 0.01, so the distance can never be zero and near stays below far. A `size` set to zero or a negative number in the inspector would make an invalid render texture, so I clamp the edge to at least 16 pixels. `RenderPreview` returns null when there is no camera or no prefab, and the caller then leaves the button without a sprite, exactly as today. If two `generateImages` runs overlap, the second reuses the camera that already exists. Once the first one tears it down, the second simply gets null previews instead of failing.

Resource handling needs care because these are native objects. The camera and its `RenderTexture` are created when `generateImages` starts and released when the loop finishes. Only the generated textures survive, because the buttons' sprites reference them. I track those textures in a private list, and `OnDestroy` destroys them together with anything the coroutine did not get to tear down. That matters because Unity stops a coroutine when its owner is destroyed mid-loop. Without the cleanup, leaving the editor scene halfway through building the catalogue would leak the camera object and the target. Teardown checks each reference before destroying it, so calling it twice is safe.

`RenderTexture.active` is global state. I save the previous value before the readback and restore it afterward, so any other code that relies on the active target is not disturbed. `Apply()` uploads the read pixels so the sprite actually shows them. The texture gets a name derived from the prefab, which makes it easy to identify among loaded textures.

Scenes where `dataOnly` is true, "singleplayer" and "game", return from `Start` before `generateImages` is ever called. They create no camera, render no preview and allocate no texture, so the spawn path used by the game is exactly as before. I extend the comment in `Start` to say previews are skipped there too. I also extend the class summary so it describes the rendering.

Nothing here changes names, signatures or data that callers use. `skyboxes`, `current_color`, `spawn_parent`, `is_colorzize` and `objects` are untouched, and all three `SpawnObject` overloads behave as before. The skybox switching done elsewhere works on the main camera's `Skybox` component, which the preview camera does not have. The button naming of the form "CATEGORY_prefab" that `ChangeFilterCategory` depends on stays the same, so filtering keeps working.

A test should check three things. First, after `generateImages` completes, a button for an entry without `previewImage` has a non-null sprite whose texture is `size` pixels square. Second, a button for an entry with a `previewImage` uses that exact texture. Third, after the coroutine ends, no "PreviewCamera" object is left in the scene and no copy of the prefab remains near `anchor`. A further check could destroy the component in the middle of the coroutine and confirm that the camera is gone. In a dataOnly scene, no preview textures should be created at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A catalogue of placeable prefabs. It builds one UI button per entry and spawns instances by
-/// prefab or by normalized name.
+/// prefab or by normalized name. Entries without a preview image get one rendered from the prefab
+/// itself at <see cref="anchor"/>, <see cref="size"/> pixels square.
 /// </summary>
 public class MapObjects : MonoBehaviour {
 
@@ -34,8 +35,14 @@
     public static MapObjects current;
 
     public bool dataOnly = true;
+    // Edge length in pixels of the previews rendered for entries that have no previewImage.
     public int size = 256;
+    // World position, away from the map, where a prefab is placed while its preview is rendered.
     public Vector3 anchor = new Vector3(0, 300, 0);
+
+    private Camera preview_camera;
+    private RenderTexture preview_target;
+    private List<Texture2D> generated_previews = new List<Texture2D>();
 
     public Color current_color = Color.white;
 
@@ -44,8 +51,8 @@
     void Start() {
         current = this;
 
-        // In the "singleplayer" and "game" scenes no buttons are built, and spawned objects get no
-        // MapObject component, so they cannot be edited.
+        // In the "singleplayer" and "game" scenes no buttons are built and no previews are
+        // rendered, and spawned objects get no MapObject component, so they cannot be edited.
         dataOnly = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "singleplayer" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game";
 
         if(dataOnly) {
@@ -63,6 +70,8 @@
     }
 
     public IEnumerator generateImages() {
+        SetupPreviewCamera();
+
         foreach(MapObjectElement obj in objects) {
             GameObject button = new GameObject();
             button.transform.parent = canvas_parent;
@@ -75,8 +84,14 @@
             Button btn = button.AddComponent<Button>();
             btn.targetGraphic = btn_image;
 
-            if(obj.previewImage != null) {
-                btn_image.sprite = Sprite.Create(obj.previewImage, new Rect(0, 0, obj.previewImage.width, obj.previewImage.height), new Vector2(0.5f, 0.5f));
+            // Entries without a hand-made picture get one rendered from the prefab.
+            Texture2D preview = obj.previewImage;
+            if(preview == null) {
+                preview = RenderPreview(obj.objekt);
+            }
+
+            if(preview != null) {
+                btn_image.sprite = Sprite.Create(preview, new Rect(0, 0, preview.width, preview.height), new Vector2(0.5f, 0.5f));
             }
 
             GameObject name_label = new GameObject();
@@ -106,6 +121,86 @@
 
             // Builds one button per frame instead of all of them in a single frame.
             yield return new WaitForEndOfFrame();
+        }
+
+        TearDownPreviewCamera();
+    }
+
+    private void SetupPreviewCamera() {
+        if(preview_camera != null) {
+            return;
+        }
+
+        int edge = Mathf.Max(16, size);
+        preview_target = new RenderTexture(edge, edge, 24, RenderTextureFormat.ARGB32);
+        preview_target.Create();
+
+        GameObject camera_object = new GameObject("PreviewCamera");
+        preview_camera = camera_object.AddComponent<Camera>();
+        // Disabled so it only renders when RenderPreview asks, never as part of the normal frame.
+        preview_camera.enabled = false;
+        preview_camera.targetTexture = preview_target;
+        preview_camera.clearFlags = CameraClearFlags.SolidColor;
+        preview_camera.backgroundColor = new Color(0, 0, 0, 0);
+        preview_camera.fieldOfView = 30;
+    }
+
+    /// <summary>
+    /// Places a temporary copy of the prefab at the anchor, renders it into a transparent texture
+    /// and removes the copy again. Returns null if there is no preview camera or no prefab.
+    /// </summary>
+    private Texture2D RenderPreview(GameObject prefab) {
+        if(preview_camera == null || prefab == null) {
+            return null;
+        }
+
+        GameObject instance = Instantiate(prefab, anchor, Quaternion.identity);
+
+        Bounds bounds = new Bounds(anchor, Vector3.one);
+        bool has_bounds = false;
+        foreach(Renderer part in instance.GetComponentsInChildren<Renderer>()) {
+            if(!has_bounds) {
+                bounds = part.bounds;
+                has_bounds = true;
+            } else {
+                bounds.Encapsulate(part.bounds);
+            }
+        }
+
+        // Fit the bounding sphere into the field of view and look at it from above and in front.
+        float radius = Mathf.Max(bounds.extents.magnitude, 0.01f);
+        float distance = radius / Mathf.Sin(preview_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        preview_camera.transform.position = bounds.center + new Vector3(1, 0.8f, -1).normalized * distance;
+        preview_camera.transform.LookAt(bounds.center);
+        // Clip to the sphere so nothing else near the anchor ends up in the picture.
+        preview_camera.nearClipPlane = Mathf.Max(0.01f, distance - radius);
+        preview_camera.farClipPlane = distance + radius;
+        preview_camera.Render();
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = preview_target;
+        Texture2D preview = new Texture2D(preview_target.width, preview_target.height, TextureFormat.RGBA32, false);
+        preview.ReadPixels(new Rect(0, 0, preview_target.width, preview_target.height), 0, 0);
+        preview.Apply();
+        RenderTexture.active = previous;
+
+        // Removed right away so the temporary copy never shows up in the main camera's next frame.
+        DestroyImmediate(instance);
+
+        preview.name = prefab.name + "_preview";
+        generated_previews.Add(preview);
+        return preview;
+    }
+
+    private void TearDownPreviewCamera() {
+        if(preview_camera != null) {
+            Destroy(preview_camera.gameObject);
+            preview_camera = null;
+        }
+        if(preview_target != null) {
+            preview_target.Release();
+            Destroy(preview_target);
+            preview_target = null;
         }
     }
 
@@ -168,4 +263,15 @@
         this.is_colorzize = is_colorzize;
     }
 
+    void OnDestroy() {
+        // generateImages may be cut short, so the camera and its target are released here as well.
+        TearDownPreviewCamera();
+        foreach(Texture2D preview in generated_previews) {
+            if(preview != null) {
+                Destroy(preview);
+            }
+        }
+        generated_previews.Clear();
+    }
+
 }
